When the story camera moves to its destination, only yaw is adjusted against the starting angle. Pitch and roll are blended as raw numbers, so restoring the pre-play camera can swing it almost a full turn when the two ends write nearly the same tilt differently. Every rotation axis should turn the shorter way, with the final pose unchanged and pitch or roll moves of half a turn or less playing as they do now. The restored field of view should also be settled together with the restored pose, once per run, and camera state handled as one unit.

The event blends three things from a start captured in OnTrigger to a destination supplied by GetDestination: position, Euler rotation and, in restore mode, field of view. The weak part is the rotation. OnUpdateEvent passes the yaw through StoryUtility.GetFormatedAngleValue with the start yaw as reference, then runs a plain Vector3.Lerp over all three angles. Pitch and roll go into that lerp exactly as stored, so the path depends on how an angle is written and not only on where it points.

In restore mode the two ends are not even written alike. OnTrigger runs the start angles through MUUtility.FormatRotation, while the fallback in GetDestination takes InitCameraState.Rotation.eulerAngles directly. Unity reports those angles in the range from 0 up to 360, so a camera tilted ten degrees upward comes back as 350. FormatRotation probably yields signed angles, which makes a mismatch likely whenever the initial camera has a slightly negative pitch or roll.

Take a start pitch of 20 and a fallback pitch of 350. Today, at an eased progress of 0.5, the lerp gives 185, so the camera is upside down in the middle of what ought to be a small tilt. The difference being travelled is 330 degrees when 30 would do. With the new calculation the target pitch becomes -10 for the blend, and the same halfway point is 5.

A fixed target can hit the same trouble across the half-turn boundary. With a start roll of 170 and a target roll of -170, the present lerp passes through 0 at the halfway point, a sweep of 340 degrees. The new target for the blend is 190, so halfway is 180 and the camera rolls only 20 degrees. This is rarer than the restore case, but it comes from the same line and deserves the same cure.

I could format the fallback angles with FormatRotation inside GetDestination and stop there. That would probably cure the first example, but not the second, because two angles in the same form can still lie on opposite sides of the boundary. It would also leave the angles returned by GetCameraFinalState unaddressed, and I would have to check what form those arrive in. Resolving the target against the start at blend time works whatever form either end is in.

A quaternion slerp is the other obvious candidate. It also takes a short route, but it would change every move that combines pitch and yaw, since the intermediate orientations of a slerp are not those of an Euler blend and can bring in roll along the way. Existing stories are probably tuned against the component-wise path, so I keep that path and correct only the end value of each axis.

For pitch and roll I want the correction to act only when it is needed. Mathf.LerpAngle alone would do the job, except at a difference of exactly half a turn: from pitch 90 to -90 it goes up through 180, where the current code goes down through 0. So the rule is that a difference of at most 180 degrees returns the stored target untouched, and only a larger one is replaced by the start plus Mathf.DeltaAngle. Moves inside that bound keep their present numbers, including that tie.

Yaw stays with GetFormatedAngleValue. It is already compared with the start yaw, and I have no reason to risk a different choice at its own boundary cases. I considered using that helper for the other two axes as well, but its handling of an exact half turn would have to be checked first, and I would rather state the rule for pitch and roll where the blend happens.

The structure deserves attention at the same time, because it is what let the two ends drift apart. The start lives in three separate fields, the destination travels through three out parameters, and its cache is a pair of nullables that must both be set. OnUpdateEvent and OnFinish each repeat the writes to the camera and the test for a positive field of view. A small private struct with position, rotation and field of view gives both ends one shape, with one blend and one way of applying it to a StoryCamera.

That also settles an inconsistency around the cache. The comment on the cached fields says the config and manager are not queried again on each update, yet GetDestination reads InitCameraState.FieldOfView from the manager before it looks at the cache, on every call. Putting the field of view into the cached pose makes the comment true. The noticeable consequence is that if the manager's initial field of view changes between the first lookup and OnStop, the running event keeps the first value, as it already does for position and rotation.

The -1 convention for a fixed target carries over. The blend passes a non-positive destination field of view straight through, and applying a pose writes the field of view only when it is above zero, so a fixed move still leaves the lens alone. In restore mode the blend still runs from the start value to the destination value with the same eased progress. The saved snapshot stays out of the new struct: initRotation is a Quaternion, and passing it through Euler angles would gain nothing and could lose a little precision.

OnFinish must still land on the exact destination, so it applies the unadjusted pose from GetDestination. In the restore example it sets pitch 350, which is the same orientation as the -10 that the blend approaches, so there is no jump at the end. A run that finishes without any update also works, because GetDestination fills the cache on whichever call comes first, and OnStop clears it with a single assignment.

Nothing outside needs to follow. The JSON side of the program returns typeof(FCameraMoveToEvent), and the class name and its public members are untouched by this. The struct is private and nested, it is not marked serializable, and the fields that hold it carry no SerializeField attribute, so no stored data gains or loses anything. The signature of GetDestination changes, but it is private to the class.

A test should pin the two examples at halfway: pitch 20 to 350 in restore mode gives 5, and roll 170 to -170 gives an orientation equal to 180, comparing orientations where wrapped angles are equivalent. It should also hold pitch 90 to -90 at 0 halfway, to protect the tie. Beyond that, I want a check that a fixed move never writes the field of view, that OnFinish reproduces the destination orientation, and that changing the initial field of view in the middle of a run takes effect only after OnStop.

@@ -17,6 +17,57 @@
     [FEvent(typeof(StoryCamera), "位置高级/移动至", 14)]
     public class FCameraMoveToEvent : FEvent, ICameraMoveEvent
     {
+        #region Types
+        /// <summary>
+        /// Position, Euler rotation and field of view of one end of the move, or of a point
+        /// between the ends. A field of view of zero or below leaves the camera's own alone.
+        /// </summary>
+        private struct CameraPose
+        {
+            public Vector3 Position;
+            public Vector3 Rotation;
+            public float FieldOfView;
+
+            public static CameraPose Lerp(CameraPose start, CameraPose end, float percent)
+            {
+                // Each end angle is first rewritten relative to its start angle, then the angles
+                // are lerped by component; halfway from (0,0,0) to (0,90,0) gives (0,45,0).
+                Vector3 endRotation = end.Rotation;
+                endRotation.x = GetNearestAngle(start.Rotation.x, endRotation.x);
+                endRotation.y = StoryUtility.GetFormatedAngleValue(start.Rotation.y, endRotation.y);
+                endRotation.z = GetNearestAngle(start.Rotation.z, endRotation.z);
+
+                CameraPose pose;
+                pose.Position = Vector3.Lerp(start.Position, end.Position, percent);
+                pose.Rotation = Vector3.Lerp(start.Rotation, endRotation, percent);
+                pose.FieldOfView = end.FieldOfView;
+                if (end.FieldOfView > 0)
+                    pose.FieldOfView = Mathf.Lerp(start.FieldOfView, end.FieldOfView, percent);
+                return pose;
+            }
+
+            public void ApplyTo(StoryCamera camera)
+            {
+                camera.Position = Position;
+                camera.Rotation = Quaternion.Euler(Rotation);
+
+                if (FieldOfView > 0)
+                    camera.FieldOfView = FieldOfView;
+            }
+
+            /// <summary>
+            /// An end angle within half a turn of the start is kept as stored, so an exact half
+            /// turn keeps its direction; 20 to 350 becomes 20 to -10.
+            /// </summary>
+            private static float GetNearestAngle(float start, float end)
+            {
+                if (Mathf.Abs(end - start) <= 180f)
+                    return end;
+                return start + Mathf.DeltaAngle(start, end);
+            }
+        }
+        #endregion
+
         #region Fields
         [SerializeField]
         private bool _targetAsPrePlayState = false;
@@ -39,19 +90,16 @@
         private float initFOV;
 
         /// <summary>
-        /// These values, captured at trigger time, are the from-side of every lerp in
+        /// This pose, captured at trigger time, is the from-side of every lerp in
         /// OnUpdateEvent.
         /// </summary>
-        private Vector3 startPosition;
-        private Vector3 startRotation;
-        private float startFOV;
+        private CameraPose startPose;
 
         /// <summary>
         /// The restore-mode destination is filled on the first GetDestination call and kept until
         /// OnStop, so the config and manager are not queried again on each update.
         /// </summary>
-        private Vector3? cachedDstPos;
-        private Vector3? cachedDstDir;
+        private CameraPose? cachedDestination;
 
         #endregion
 
@@ -126,9 +174,9 @@
 
         protected override void OnTrigger(float timeSinceTrigger)
         {
-            startPosition = CameraOwner.Position;
-            startRotation = MUUtility.FormatRotation(CameraOwner.Rotation.eulerAngles);
-            startFOV = CameraOwner.FieldOfView;
+            startPose.Position = CameraOwner.Position;
+            startPose.Rotation = MUUtility.FormatRotation(CameraOwner.Rotation.eulerAngles);
+            startPose.FieldOfView = CameraOwner.FieldOfView;
         }
 
         protected override void OnUpdateEvent(float timeSinceTrigger)
@@ -137,24 +185,7 @@
             // 1.5 of 3 seconds gives 0.5.
             float percent = FEasing.Tween(0, 1, timeSinceTrigger / LengthTime, EasingType);
 
-            Vector3 dstPosition, dstRotation;
-            // dstFOV comes back as -1 for a fixed target, and the field of view is only tweened
-            // when it is positive, so it changes only in restore mode.
-            float dstFOV;
-            GetDestination(out dstPosition, out dstRotation, out dstFOV);
-
-            Vector3 pos = Vector3.Lerp(startPosition, dstPosition, percent);
-            CameraOwner.Position = pos;
-
-            // Only the yaw is adjusted against the start yaw before the component-wise lerp. Pitch
-            // and roll are lerped as stored; halfway from (0,0,0) to (0,90,0) gives (0,45,0).
-            dstRotation.y = StoryUtility.GetFormatedAngleValue(startRotation.y, dstRotation.y);
-            Vector3 rot = Vector3.Lerp(startRotation, dstRotation, percent);
-            CameraOwner.Rotation = Quaternion.Euler(rot);
-
-            //  视野
-            if (dstFOV > 0)
-                CameraOwner.FieldOfView = Mathf.Lerp(startFOV, dstFOV, percent);
+            CameraPose.Lerp(startPose, GetDestination(), percent).ApplyTo(CameraOwner);
         }
 
         /// <summary>
@@ -163,57 +194,44 @@
         /// </summary>
         protected override void OnFinish()
         {
-            Vector3 dstPosition, dstRotation;
-            float dstFOV;
-            GetDestination(out dstPosition, out dstRotation, out dstFOV);
-
-            CameraOwner.Position = dstPosition;
-            CameraOwner.Rotation = Quaternion.Euler(dstRotation);
-
-            if (dstFOV > 0)
-                CameraOwner.FieldOfView = dstFOV;
+            GetDestination().ApplyTo(CameraOwner);
         }
 
         protected override void OnStop()
         {
-            cachedDstPos = null;
-            cachedDstDir = null;
-        }
-
-        /// <summary>
-        /// Fixed mode returns the stored target with field of view -1, which callers skip. Restore
-        /// mode reads the field of view from the manager on every call, then returns the cached
-        /// pose when both parts are set. Otherwise it asks the story config for its final camera
-        /// state and falls back to the manager's initial position and rotation when that returns
-        /// false. Either result is then cached.
-        /// </summary>
-        private void GetDestination(out Vector3 dstPosition, out Vector3 dstRotation, out float dstFOV)
-        {
+            cachedDestination = null;
+        }
+
+        /// <summary>
+        /// Fixed mode returns the stored target with field of view -1, which ApplyTo skips. Restore
+        /// mode returns the cached pose when there is one. Otherwise it asks the story config for
+        /// its final camera state and falls back to the manager's initial position and rotation
+        /// when that returns false. The manager's initial field of view completes either result,
+        /// and the whole pose is then cached.
+        /// </summary>
+        private CameraPose GetDestination()
+        {
+            CameraPose pose;
             if (TargetAsPrePlayState == false)
             {
-                dstPosition = TargetPosition;
-                dstRotation = TargetRotation;
-                dstFOV = -1f;
-                return;
-            }
-
-            dstFOV = StoryCameraManager.Instance.InitCameraState.FieldOfView;
-
-            if (cachedDstPos != null && cachedDstDir != null)
-            {
-                dstPosition = (Vector3)cachedDstPos;
-                dstRotation = (Vector3)cachedDstDir;
-                return;
-            }
-
-            if (Sequence.OwnerStory.Config.GetCameraFinalState(out dstPosition, out dstRotation) == false)
-            {
-                dstPosition = StoryCameraManager.Instance.InitCameraState.Position;
-                dstRotation = StoryCameraManager.Instance.InitCameraState.Rotation.eulerAngles;
-            }
-
-            cachedDstPos = dstPosition;
-            cachedDstDir = dstRotation;
+                pose.Position = TargetPosition;
+                pose.Rotation = TargetRotation;
+                pose.FieldOfView = -1f;
+                return pose;
+            }
+
+            if (cachedDestination != null)
+                return cachedDestination.Value;
+
+            if (Sequence.OwnerStory.Config.GetCameraFinalState(out pose.Position, out pose.Rotation) == false)
+            {
+                pose.Position = StoryCameraManager.Instance.InitCameraState.Position;
+                pose.Rotation = StoryCameraManager.Instance.InitCameraState.Rotation.eulerAngles;
+            }
+            pose.FieldOfView = StoryCameraManager.Instance.InitCameraState.FieldOfView;
+
+            cachedDestination = pose;
+            return pose;
         }
 
         /// <summary>
